When a list of destinataires is saved in one go, two unsaved entries carrying the same code and DSN each become a new row, because the batch only compares entries with what the table already held. The table then holds the pair twice. Please let callers ask, when converting or saving a list, for such entries to be folded into a single record. If entries sharing a pair resolve to different records, refuse the list with a clear message rather than choose one. Callers who do not ask must get exactly what they get today.

The batch form of EntiteToEnr calls recupAll once and then walks the entities, and its own comment says every lookup searches that loaded set. The lookup by index, when enCache is true, is a FirstOrDefault over enregistrements comparing the code and the DsnId. Nothing there looks at lstenrs, the list being built. A record created for an earlier entity of the same batch lives only in lstenrs until the save happens, so a second entity with the same pair cannot find it.

Take an empty table and two entities, both with Id -1, Code "A" and DsnId 7. Under the present lines the first finds nothing in enregistrements and gets a fresh record, and the second finds nothing either and gets another one. Both reach lstenrs.Add, so the result has two records for ("A", 7), and SauvegardeEnregistrements passes both on to be saved. I know the program's context class groups this table's records by idDsn and sCode and deletes all but the first of each group, so doubled pairs are evidently unwelcome. It is better to be able to avoid creating them.

I make this something the caller asks for rather than the new rule. Silently returning fewer records, or throwing, would alter what existing callers receive for lists they pass today. An optional parameter, fusionnerDoublons, false by default, on both the batch conversion and the batch save keeps ordinary calls compiling and leaves the loop on its old path. The one usage that could notice is a method group of the batch forms turned into a delegate, which probably does not occur but is worth a search.

The check belongs just before CopieEntiteToEnr, once enr has been resolved. Filtering the entities up front with a GroupBy would be shorter, but it would drop an entity before the Id rules had judged it, and an Id that should be refused could vanish unnoticed. Placed after the resolution, whatever those rules throw for a stored row still throws, and the folding only sees entities that were acceptable on their own. It also sits before the copy, so a rejected or folded entity writes nothing into its record.

When a record with the same pair is already in lstenrs, I compare idId. Equal ids mean either two new records at 0 or the same stored row met twice, and the entity is skipped. With the option on, the example above gives one record with idId 0, and the save returns one entity. If the pair is already stored as row 5, both entities with Id -1 should resolve to that row and it is listed once. No field differs between the folded entities apart from the Id, as far as the pair and the id are all this table keeps, which is probably the case.

Different ids are a real conflict. Suppose the first entity is new with ("A", 7) and the second has Id 9 and moves row 9 to ("A", 7). Today both records come out. Skipping the second would leave row 9 with its old code, and keeping both would defeat the request, so I throw, with the code from GetDetailsEntite in the message. The save converts the whole list before saving anything, so a refusal there leaves the table untouched.

The comparison has to agree with the index lookup, including its treatment of a null code as empty. I therefore move that expression into a small static MemeIndex and use it in both places, so null and "" with the same DsnId fold together just as they match a stored row. The scan of lstenrs is linear per entity, like the existing scan of enregistrements, and runs only when asked for.

Tests should pin the default first: two new entities with the same pair still give two records. With the option on, they give one, null and "" count as the same code, and "A" with DsnId 7 and DsnId 8 remain two records in input order. One more case should cover the new entity followed by the moved row 9, expecting the exception and no row saved.

@@ -127,8 +127,12 @@
         /// Same rules as the single-entity version, but the table is loaded once and every lookup
         /// searches that loaded set; null entities are skipped, so the result can be shorter than
         /// the input.
-        /// </summary>
-        public BRIDATOEnrDeclaration_destinataire[] EntiteToEnr(IEnumerable<DeclarationDestinataire> entites)
+        /// With fusionnerDoublons, entities of the list that share a (Code, DsnId) pair give a
+        /// single record, at the position of the first one. E.g. two entities with Id -1, code "A"
+        /// and DsnId 7, absent from the table, give one new record instead of two. If they resolve
+        /// to records with different ids, the conversion throws.
+        /// </summary>
+        public BRIDATOEnrDeclaration_destinataire[] EntiteToEnr(IEnumerable<DeclarationDestinataire> entites, bool fusionnerDoublons = false)
         {
             recupAll();
             List<BRIDATOEnrDeclaration_destinataire> lstenrs = new List<BRIDATOEnrDeclaration_destinataire>();
@@ -166,6 +170,21 @@
                             if (enr == null) throw new Exception($"DeclarationDestinataire inexistant(e) {GetDetailsEntite(entite)}{Environment.NewLine}Impossible de créer un(e) DeclarationDestinataire avec ces valeurs");
                         }
                     }
+                    if (fusionnerDoublons)
+                    {
+                        // A record created earlier in this loop is not in the loaded set, so the
+                        // lookups above miss it; only the list being built contains it.
+                        BRIDATOEnrDeclaration_destinataire doublon = lstenrs.FirstOrDefault(e => MemeIndex(entite, e));
+                        if (doublon != null)
+                        {
+                            // Same id: both new (0) or the same row, so one record is enough.
+                            if (doublon.idId != enr.idId)
+                            {
+                                throw new Exception($"DeclarationDestinataire en double dans la liste {GetDetailsEntite(entite)}{Environment.NewLine}Impossible de fusionner des DeclarationDestinataire d'Id différents");
+                            }
+                            continue;
+                        }
+                    }
                     CopieEntiteToEnr(entite, ref enr);
                     lstenrs.Add(enr);
                 }
@@ -204,9 +223,14 @@
             // an entity, so ids given on saving appear in the result.
             return EnrToEntite(base.SauvegardeEnregistrement(enr));
         }
-        public DeclarationDestinataire[] SauvegardeEnregistrements(IEnumerable<DeclarationDestinataire> entites)
-        {
-            BRIDATOEnrDeclaration_destinataire[] enrs = EntiteToEnr(entites);
+        /// <summary>
+        /// Converts the whole list before saving anything. With fusionnerDoublons, entities sharing
+        /// a (Code, DsnId) pair are saved as one record, so the result can hold fewer entities than
+        /// the list.
+        /// </summary>
+        public DeclarationDestinataire[] SauvegardeEnregistrements(IEnumerable<DeclarationDestinataire> entites, bool fusionnerDoublons = false)
+        {
+            BRIDATOEnrDeclaration_destinataire[] enrs = EntiteToEnr(entites, fusionnerDoublons);
             // The converted array resolves to the record-array overload above, so the saved
             // records come back sorted by idId before conversion.
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
@@ -267,8 +291,16 @@
         private BRIDATOEnrDeclaration_destinataire SelectUnEnregistrementParIndex(DeclarationDestinataire entite, bool enCache = false)
         {
             if (!enCache) return SelectUnEnregistrement(entite.Code, entite.DsnId);
+            return enregistrements.FirstOrDefault(enr => MemeIndex(entite, enr));
+        }
+
+        /// <summary>
+        /// True when the entity and the record carry the same (Code, DsnId) pair.
+        /// </summary>
+        private static bool MemeIndex(DeclarationDestinataire entite, BRIDATOEnrDeclaration_destinataire enr)
+        {
             // Null codes are compared as empty, the same way the record setter stores them.
-            return enregistrements.FirstOrDefault(enr => (entite.Code ?? "") == enr.sCode && entite.DsnId == enr.idDsn);
+            return (entite.Code ?? "") == enr.sCode && entite.DsnId == enr.idDsn;
         }
 
         public override bool DeleteEnregistrement(BRIDATOEnrDeclaration_destinataire enregistrement)
